The phase meter only reports the correlation of the moment, so a short out-of-phase passage is gone from the reading as soon as the average recovers, and anyone who glances away misses it. Each snapshot should also carry the lowest correlation of the recent past, held for two seconds unless the creator of the meter chooses another time. The settling of the average at the start, or after it has run down to silence, must not count as a dip, and the value is NaN while there is nothing to hold. Existing readings, the trace and current constructor calls stay as they are.

The meter keeps one-pole smoothed mean squares and a smoothed cross product, and Snapshot divides the cross product by the geometric mean of the two powers. That gives the correlation at the instant of the call and nothing else. Once the average has recovered from an out-of-phase passage, no later snapshot shows that it happened. For somebody checking mono compatibility the worst recent value matters more than the current one, and the meter sees every sample.

An example at 48 kHz with the 0.3 s window: both channels sit at 0.5 for a long time, then the right one flips to -0.5 for 0.1 s, then flips back. At the end of the flip the old material still weighs exp(-1/3), about 0.72, so the correlation is about 0.72 - 0.28 = 0.43. One second later the remaining deviation has shrunk by exp(-3.33) and the reading is back at about 0.98. Today a snapshot taken then says 0.98 and no more. With the change it still says 0.98 and also carries 0.43 as the held low.

A display could keep its own minimum over the snapshots it receives, but it would only see the values at its own polling moments, and every consumer would have to repeat the timing. It would also have no means of telling a genuine dip from the settling of the average. Holding the minimum inside the meter ties it to audio time, so it behaves the same however often Snapshot is called.

Settling is the part that is easy to get wrong. All three statistics start at zero, so after the first pair the smoothing weight cancels out of the ratio. Take a first pair of 0.5 and -0.1: the powers are 0.25 and 0.01 times the weight, the cross product is -0.05 times the weight, and the correlation is exactly -1 up to rounding. A naive minimum would therefore open at -1 on perfectly harmless material and sit there for the whole hold time. I let one window's worth of kept points pass first, which is 14400 samples or 3600 points at the default stride of 4, and treat the correlation as undefined for the hold during that time.

The same thing happens again when the average has run down so far that the correlation is undefined, because the next signal fills a practically empty average. So an undefined correlation sets the settling count back to zero. A short pause is different: the old powers have not fallen below the floor, the live reading stays defined, and whatever it does on re-entry is what the hold records. I accept that, since the held value then never contradicts what the live reading went through.

For the hold itself I use the usual peak-hold rule turned upside down. A correlation at or below the held value replaces it and restarts its age; otherwise the age grows, and once it exceeds the hold time the current correlation takes over. An exact sliding minimum would need a queue of candidates. The price of the simple rule is that a second, milder dip shortly before expiry is not remembered by itself, which is acceptable for a meter and familiar from level meters.

NaN needs care in these comparisons, and it works in favour of the rule. A NaN correlation is never less than or equal to anything, so silence leaves the held low in place and only ages it; when the time is up, NaN takes over and the reading becomes undefined. When the held value is NaN, whatever comes next is accepted at once. With one channel permanently silent the denominator stays at zero, so the low stays NaN just as the correlation does.

I advance the hold where a point is stored in the ring, not on every sample. The smoothed values barely move within a stride of 4 at a 0.3 s window, and this costs one square root per kept point, 12000 a second at 48 kHz. The settle and hold times are therefore counted in kept points and derived from the stride after it has been limited to at least 1. Two seconds come to 24000 points. A hold time of zero or less makes the low simply follow the settled correlation.

The formula is now needed in two places, so it moves into one private method with the same 1e-12 floor and the same clamp, and Snapshot calls that. The balance keeps its own expression, so neither existing reading changes in value.

Compatibility shapes the public side. The mixer builds the meter with five positional arguments in several places, so the hold time goes last with a default. PhaseSnapshot keeps its three positional parameters, and the new reading is an init property that defaults to NaN; PhaseSnapshot.None, which the player code uses as its empty value, then needs no change and stays truthful about having NaN readings. The display will probably want to draw the new value, but that is separate work.

Tests should pin the flip example: about 0.43 held one second after the flip, and a value close to 1 once more than two seconds have passed. They should also check that a steady in-phase signal whose first pair has opposite signs never reports a low near -1, that the low is NaN before one window has passed, and that it returns to NaN when silence outlasts both the average and the hold. One case splitting the same audio into different block sizes should give the same low, and the correlation, balance and trace should match their current values.

@@ -11,6 +11,12 @@
     /// the smoothed power of a channel falls below 1e-12.
     /// </summary>
     public static readonly PhaseSnapshot None = new(double.NaN, double.NaN, Array.Empty<float>());
+
+    /// <summary>
+    /// The lowest correlation of the recent past, held for the hold time of the meter. NaN while
+    /// the average is still settling and once silence has outlasted the hold.
+    /// </summary>
+    public double LowestCorrelation { get; init; } = double.NaN;
 }
 
 /// <summary>
@@ -19,6 +25,9 @@
 /// The statistics are one-pole smoothed mean squares and cross products with a time
 /// constant of the given window. The trace keeps every stride-th sample pair in a ring
 /// of <see cref="PointCount"/> points.
+///
+/// The lowest correlation is held for a while, so a short out-of-phase passage stays
+/// readable after the average has recovered.
 /// </summary>
 public sealed class StereoPhaseMeter
 {
@@ -35,21 +44,35 @@
     /// </summary>
     private readonly float[] _ring = new float[PointCount * 2];
 
+    /// <summary>Kept points the average needs to settle before its correlation counts as a low.</summary>
+    private readonly int _settlePoints;
+    /// <summary>Kept points a low is held before the current correlation replaces it.</summary>
+    private readonly int _holdPoints;
+
     private double _ll, _rr, _lr;
+    private double _lowest = double.NaN;
+    private int _lowestAge;
+    private int _settled;
     private int _pos;
     private int _stride;
     private int _tick;
     private readonly int _left;
     private readonly int _right;
 
+    /// <param name="holdSeconds">
+    /// How long the lowest correlation is held; at 0 it follows the settled correlation.
+    /// </param>
     public StereoPhaseMeter(int sampleRate, double windowSeconds = 0.3,
-        int pointStride = 4, int left = 0, int right = 1)
+        int pointStride = 4, int left = 0, int right = 1, double holdSeconds = 2.0)
     {
         _left = left;
         _right = right;
         // One-pole smoothing with a time constant of windowSeconds.
         _alpha = 1.0 - Math.Exp(-1.0 / Math.Max(1, sampleRate * windowSeconds));
         _stride = Math.Max(1, pointStride);
+        // Both times are counted in kept points, since the hold advances once per stride.
+        _settlePoints = (int)Math.Ceiling(Math.Max(1, sampleRate * windowSeconds) / _stride);
+        _holdPoints = (int)Math.Ceiling(Math.Max(0, sampleRate * holdSeconds) / _stride);
     }
 
     /// <param name="channels">The number of interleaved channels.</param>
@@ -79,18 +102,48 @@
                 _ring[_pos * 2 + 1] = (float)r;
                 // _pos always names the oldest point, the next one to overwrite.
                 _pos = (_pos + 1) % PointCount;
+                HoldLowest();
             }
             offset += channels;
         }
     }
 
-    public PhaseSnapshot Snapshot()
+    /// <summary>Advances the held low by one kept point.</summary>
+    private void HoldLowest()
+    {
+        double correlation = CurrentCorrelation();
+        if (double.IsNaN(correlation))
+        {
+            // The average has run empty, so the next signal has to settle again.
+            _settled = 0;
+        }
+        else if (_settled < _settlePoints)
+        {
+            // A nearly empty average swings between -1 and 1 on single samples; that is no dip.
+            _settled++;
+            correlation = double.NaN;
+        }
+
+        // NaN never compares as lower, so an undefined correlation only ages the held low.
+        if (double.IsNaN(_lowest) || correlation <= _lowest || ++_lowestAge > _holdPoints)
+        {
+            _lowest = correlation;
+            _lowestAge = 0;
+        }
+    }
+
+    private double CurrentCorrelation()
     {
         // Geometric mean of the two powers; correlation is their cross product over this, within
         // [-1, 1].
         double denominator = Math.Sqrt(_ll * _rr);
+        return denominator > 1e-12 ? Math.Clamp(_lr / denominator, -1.0, 1.0) : double.NaN;
+    }
+
+    public PhaseSnapshot Snapshot()
+    {
         // Correlation and balance are undefined in silence.
-        double correlation = denominator > 1e-12 ? Math.Clamp(_lr / denominator, -1.0, 1.0) : double.NaN;
+        double correlation = CurrentCorrelation();
         // Positive when left is louder; equal powers give 0 dB, left at four times the power of
         // right gives about +6 dB.
         double balanceDb = _ll > 1e-12 && _rr > 1e-12 ? 10.0 * Math.Log10(_ll / _rr) : double.NaN;
@@ -106,6 +159,6 @@
             pairs[i * 2 + 1] = _ring[slot * 2 + 1];
         }
 
-        return new PhaseSnapshot(correlation, balanceDb, pairs);
+        return new PhaseSnapshot(correlation, balanceDb, pairs) { LowestCorrelation = _lowest };
     }
 }
